The level tests repeat the same small steps again and again. Holding a button is always followed by the same check of Swoop's height, and scene state is checked with a run of separate lookup-and-null assertions. The destruction-order test also clears the shared name list by hand before hooking each object, which the next test that needs it could easily forget to do. This noise makes the intent of each test harder to read and makes new cases harder to write. I want the tests to state what they expect in one line each, with every existing check kept exactly as strict as it is now.

Each test here runs the level through Play and Scenes and then inspects the scene from outside. Over the file the same few moves recur. The first is to hold a button for Play.Hold's default three frames and then assert that Play.Swoop.y equals some multiple of Step to four decimal places. S1, S2 and the button-matching test do this five times between them, and each time it is a two-line pair. The second is to look an object up with GameObject.Find and assert that the result is null or not null. S6, the barrier test and the missing-explosion test do this nine times. The third is to clear DestroyOrder.Names and then find each object and add a DestroyOrder component to it.

The third pattern deserves the most attention. The comment on Names says outright that the list keeps names between tests and that every user must clear it first. That rule is left to each caller. S6 follows it today, but a second test that adds DestroyOrder and forgets the Clear would read names left behind by S6 whenever the two run in the same process. That is a real trap in a static list. So I move the clearing and the hooking into one static Watch(params string[] names) on DestroyOrder. Watch clears Names and then adds the component to each named object in the order given. Clearing becomes part of the only supported way to start watching, and the comment on Names changes to say so. The rule is no longer just advice.

Watch keeps the order of the arguments. S6 currently hooks Light first and Swoop second, and DestroyOrder.Watch("Light", "Swoop") does the same. The order of the hooking has no effect on the order of OnDestroy calls anyway, since that comes from the graph. The assertion that Names equals Light then Swoop stays untouched. Watch still calls GameObject.Find(name).AddComponent directly, so a missing object fails with the same null reference as before. I add no guard that would hide it.

For the button pattern I add a helper HoldExpectingY(button, y) that calls Play.Hold(button) and then Assert.Equal(y, Play.Swoop.y, 4). It uses the default overload, as every current call does, and the same precision of four digits. S1 becomes HoldExpectingY("ButtonUp", Step) and S2 becomes HoldExpectingY("ButtonDown", -Step). The button-matching test becomes three calls with expected values Step, Step and 0f. Under the old lines, S2 held ButtonDown and compared -Step, that is -0.4f times Host.FrameTime, with Swoop's y to four digits. Under the new lines it does exactly the same comparison in the same order.

I leave S3 and S4 alone. They use Speeds, which takes a per-frame sample callback. They also check z in S4 rather than y, so forcing them through a y-only helper would either be wrong or need a second axis parameter that only one caller uses.

I don't widen HoldExpectingY to also assert that x or z stay put. That would be a new check whose outcome I can't be sure of without running the graph. For example, S5 shows that Swoop drifts left every frame, so x is certainly not zero after a hold. The helper should encode only what the tests already check.

For the lookup pattern I add AssertPresent(params string[] names) and AssertGone(params string[] names). Each loops over the names and calls Assert.NotNull or Assert.Null on GameObject.Find(name). I keep the xunit null assertions rather than writing Assert.True(GameObject.Find(name) != null, …). Unity overloads the equality operator for destroyed objects, and switching to it would quietly change what is being compared. Reference null on the Find result is what the tests assert today, and that is what they keep asserting.

The loop evaluates the names in argument order and stops at the first failure, the same as the sequence of separate statements it replaces. Each call site keeps its order. In S6's second half, the orange explosion is asserted present first, then the blue explosion gone, then Swoop gone. The new lines read AssertPresent("DetonatorOrange(Clone)") followed by AssertGone("DetonatorBlue(Clone)", "Swoop"). In the barrier test the first crash that should not happen becomes AssertPresent("Swoop"), and the crash that should happen becomes AssertGone("Swoop", "Light").

Take that barrier case as an example of equivalence. Under the present lines, after the second FlyInto("Barrier3"), the test finds Swoop and asserts null, then finds Light and asserts null. Under the new lines AssertGone runs the same two Finds in the same order with the same assertions. If Swoop were still there, both versions would fail on the first lookup.

One drawback of a loop is that a failure no longer points at a source line naming the object. The xunit null assertions have no message overload, so I can't attach the name without changing the kind of assertion. This is acceptable because each call names at most two objects and the failing index is easy to recover. It is no worse than a stack trace into a helper anywhere else.

I also keep the comments truthful. The comments in the button-matching test sat between the hold and the assertion and explained the expected value. They now sit directly above the HoldExpectingY call they explain, and their wording still holds: the Player-tagged ButtonUp does not match, so y stays at Step, and ButtonDown matches by name, which takes y from Step back to 0. The comment in S6 about the orange explosion and Swoop still describes the two calls that follow it. The comment on Names is the only one whose claim changes, and I rewrite it to name Watch.

Nothing outside this test class calls these helpers, and they are all private statics or live on the private nested DestroyOrder class. No other part of the program is affected. The public test method names stay as they are, so test filters and reports keep working. FlyInto, Speeds and Step keep their definitions. I also leave S5 untouched because its per-frame delta loop is unique to that test and has nothing to share.

What should pin this down is simply that every test still passes and that no assertion became weaker. I check this by counting: five y comparisons with the same expected values and precision, nine null or not-null lookups on the same names in the same order, and one destruction-order check on a freshly cleared list. The new Watch also makes any later test that records destruction order safe from leftovers by construction, instead of relying on a comment.

@@ -24,27 +24,60 @@
     {
         /// <summary>
         /// Static, so it outlives the destroyed components that fill it; it also keeps names
-        /// between tests, so each user must clear it first.
+        /// between tests, so each user must start with Watch, which clears it.
         /// </summary>
         public static readonly List<string> Names = new List<string>();
 
+        /// <summary>
+        /// Clears Names and puts this component on each named object, so that Names then records
+        /// only those objects, in the order they are destroyed.
+        /// </summary>
+        public static void Watch(params string[] names)
+        {
+            Names.Clear();
+            foreach (string name in names)
+                GameObject.Find(name).AddComponent<DestroyOrder>();
+        }
+
         void OnDestroy() { Names.Add(gameObject.name); }
     }
 
+    /// <summary>
+    /// Holds the button for Play.Hold's default three frames, then checks that Swoop's y has
+    /// reached the expected value.
+    /// </summary>
+    static void HoldExpectingY(string button, float y)
+    {
+        Play.Hold(button);
+        Assert.Equal(y, Play.Swoop.y, 4);
+    }
+
+    /// <summary>Checks that every named object can still be found in the scene.</summary>
+    static void AssertPresent(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.NotNull(GameObject.Find(name));
+    }
+
+    /// <summary>Checks that none of the named objects can be found in the scene.</summary>
+    static void AssertGone(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Null(GameObject.Find(name));
+    }
+
     [Fact]
     public void S1_HoldingUpMovesSwoopUp()
     {
         Play.Level();
-        Play.Hold("ButtonUp");
-        Assert.Equal(Step, Play.Swoop.y, 4);
+        HoldExpectingY("ButtonUp", Step);
     }
 
     [Fact]
     public void S2_HoldingDownMovesSwoopDown()
     {
         Play.Level();
-        Play.Hold("ButtonDown");
-        Assert.Equal(-Step, Play.Swoop.y, 4);
+        HoldExpectingY("ButtonDown", -Step);
     }
 
     /// <summary>
@@ -104,9 +137,7 @@
     public void S6_ACrashSpawnsTheExplosionDestroysLightThenSwoopAndSendsWhoWinOnce()
     {
         Play.Level();
-        DestroyOrder.Names.Clear();
-        GameObject.Find("Light").AddComponent<DestroyOrder>();
-        GameObject.Find("Swoop").AddComponent<DestroyOrder>();
+        DestroyOrder.Watch("Light", "Swoop");
         // 700 frames with no input let Swoop fly left into a barrier on its own.
         Scenes.Frames(700);
         Assert.Equal(new[] { "Light", "Swoop" }, DestroyOrder.Names);
@@ -114,7 +145,7 @@
         GameObject explosion = GameObject.Find("DetonatorBlue(Clone)");
         Assert.Equal(0.25f, explosion.transform.position.y); // SwoopMesh's local position
         Assert.Equal(0f, explosion.transform.position.x);
-        Assert.Null(GameObject.Find("DetonatorOrange(Clone)"));
+        AssertGone("DetonatorOrange(Clone)");
         // The event arrives once, carrying the name held in Scenes.WhoWin.
         Assert.Equal(new[] { Scenes.WhoWin }, CustomEventLog.Received);
 
@@ -122,9 +153,8 @@
         // With the Same chain running, the orange explosion appears instead of the blue one, and
         // Swoop is still destroyed.
         FlyInto("Barrier1");
-        Assert.NotNull(GameObject.Find("DetonatorOrange(Clone)"));
-        Assert.Null(GameObject.Find("DetonatorBlue(Clone)"));
-        Assert.Null(GameObject.Find("Swoop"));
+        AssertPresent("DetonatorOrange(Clone)");
+        AssertGone("DetonatorBlue(Clone)", "Swoop");
     }
 
     [Fact]
@@ -132,18 +162,15 @@
     {
         SwoopController level = Play.Level();
         level.ButtonUp = new GameObject("ButtonUp"); // another object, same name and tag
-        Play.Hold("ButtonUp");
-        Assert.Equal(Step, Play.Swoop.y, 4);
+        HoldExpectingY("ButtonUp", Step);
 
         level.ButtonUp = new GameObject("ButtonUp") { tag = "Player" };
         level.ButtonDown = new GameObject("ButtonDown") { tag = "Player" };
-        Play.Hold("ButtonUp");
         // Still one Step: the Player-tagged ButtonUp no longer matches the touched object, so
         // holding up moves nothing.
-        Assert.Equal(Step, Play.Swoop.y, 4);
-        Play.Hold("ButtonDown");
+        HoldExpectingY("ButtonUp", Step);
         // ButtonDown still matches by name despite its tag, taking y from Step back to 0.
-        Assert.Equal(0f, Play.Swoop.y, 4);
+        HoldExpectingY("ButtonDown", 0f);
     }
 
     static void FlyInto(string barrier)
@@ -161,14 +188,13 @@
         // A Player tag that differs from the real barrier's stops the match, so Swoop survives.
         level.Barrier3 = new GameObject("Barrier3") { tag = "Player" };
         FlyInto("Barrier3");
-        Assert.NotNull(GameObject.Find("Swoop"));
+        AssertPresent("Swoop");
 
         // An untagged object with the same name matches, so the crash destroys both Swoop and
         // Light.
         level.Barrier3 = new GameObject("Barrier3");
         FlyInto("Barrier3");
-        Assert.Null(GameObject.Find("Swoop"));
-        Assert.Null(GameObject.Find("Light"));
+        AssertGone("Swoop", "Light");
     }
 
     [Fact]
@@ -178,8 +204,7 @@
         // With the explosion prefab moved away the crash chain stops before destroying anything or
         // sending WhoWin.
         Play.Without("DetonatorBlue.prefab", () => FlyInto("Barrier1"));
-        Assert.NotNull(GameObject.Find("Swoop"));
-        Assert.NotNull(GameObject.Find("Light"));
+        AssertPresent("Swoop", "Light");
         Assert.Empty(CustomEventLog.Received);
     }
 }
